If workflow engine setup is started with an existing database dump and does not get through the restore, choosing a new database on the next attempt does not work. Setup considers the database files copied and the database created, although neither happened, and goes on to the main upgrade without a fresh database. A later attempt should remove whatever the failed restore left behind, build the new database properly, and not treat it as a restored dump that needs upgrading. Reruns after a successful restore must keep the restored database. Copy and create progress messages should appear only when that work is done.

The fault is in how the copy and create steps record their progress. Both enter their guard whatever the database source is, and inside it the condition starts with !bDbDumpSelected, so with a dump selected neither CopyDatabaseFiles nor CreateDatabase is called. The flag is then set to true regardless. "Skipped because a dump is used" and "done" become the same stored value, which only holds as long as the source never changes between attempts.

Take a first attempt with useExistingDBDump and wfDumpSelected both true, where the restore returns false. The flags for drop, copy and create are all true by then, and RestoreWFEngineDBDump is unset. On the second attempt the user picks a new database, so bDbDumpSelected is false. Under the present lines the drop, copy and create guards all read true and are passed over, and the restore is not entered because no dump is selected. Nothing has built a database for this choice.

The first part of the remedy is to let the copy and create flags mean what they say. I enter those two blocks only when a new database is really wanted, and set the flags only after the work succeeds. The repeated !bDbDumpSelected tests inside the blocks then disappear, as does the comment explaining that a skipped step is marked done. One visible effect is that an attempt with a dump no longer shows the copy and create status messages, which today announce work that does not take place.

That alone is not enough, because a failed restore may leave a database behind: the restore itself can go through and a later check on it can still fail. With the drop flag still true, creating a new database would probably collide with the leftover. So the drop, copy and create flags are cleared just before the restore starts. Clearing copy and create matters too when an earlier attempt did create a new database, a later one switched to a dump and failed, and the user then switches back. I clear them beforehand and not in the failure branch, since an exception or an interrupted process would never reach that branch.

Once the restore succeeds, the drop flag has to be true again, otherwise a rerun after a failed main upgrade would drop the database that was just restored. I set it before the restore flag. If the process stops between the two, the next run with the dump repeats the restore, as it would today, and does not drop a database that is marked as restored.

There is also the case where the restore has succeeded and the selection changes afterwards. Today the restored database stays in use, and I want to keep that instead of creating a new one on top of it. The condition for a new database therefore also requires that the restore flag is unset. With the restore flag true and no dump selected, copy and create are skipped under both the old and the new lines. Dropping a good restored database on a changed option would be a much bigger decision than this problem calls for.

The last leftover is IsNeedToUpgradeRestoredWFDB, which a failed attempt can probably leave true. A newly created database is not a restored dump, so I set the value to false right after CreateDatabase succeeds. Doing it there covers every way the earlier attempt can have ended. In the example, the second attempt now drops the leftover, copies the files, creates the database and clears that value before going on. The header comment also needs a word, since a failed restore now sends the next call back to the drop step.

Tests should pin down four sequences: a failed restore followed by a new database, which must drop, copy and create; a failed restore followed by another dump, which must drop and restore without copy or create; a successful restore followed by a failed main upgrade, where the rerun must not drop anything; and an attempt that throws during the restore. One thing still has to be checked: the checkpoint flags are only ever set to true here, so I should confirm that storing false makes them read as unset. I expect so, since the indexer takes a plain bool.

@@ -3,7 +3,8 @@
  * DiagnosticsAndUsageServer. Removal drops the database, DoPreUpgradeCheck and DoSPLocalConfig run
  * the check and the main upgrade, DoLocalConfig creates or restores the database and then upgrades
  * it, and DoPostInstallConfig finalizes. Steps are guarded by checkpoint flags set only on
- * success, so a repeated call resumes after the last finished step. RestoreWFEngineDBDump records
+ * success, so a repeated call resumes after the last finished step; a failed dump restore sends it
+ * back to the drop step. RestoreWFEngineDBDump records
  * in InstallKey.IsNeedToUpgradeRestoredWFDB whether a restored dump needs upgrading, and the main
  * and post upgrade calls receive that flag. No URLs or timestamp file are produced here.
  */
@@ -132,6 +133,9 @@
                 // True only when an existing dump is used and the workflow dump is chosen; it
                 // skips copy and create and enables the restore step.
                 bool bDbDumpSelected = (bool)InstallKey.useExistingDBDump && (bool)InstallKey.wfDumpSelected;
+                // A dump restored by an earlier attempt stays in use, so no new database is
+                // created over it even if the dump is no longer selected.
+                bool bCreateNewDatabase = !bDbDumpSelected && !chkPointLocal["RestoreWFEngineDBDump"];
 
                 if (!chkPointLocal["SetCommonDBRegKeys"])
                 {
@@ -193,35 +197,32 @@
                         CommonUtils.Log("Dropped Workflow database.");
                         chkPointLocal["DropWFEngineDatabase"] = true;
                     }
-                    if (!chkPointLocal["CopyWFEngineDatabaseFiles"])
+                    // Copy and create are marked done only when they really ran, so switching from
+                    // a dump to a new database on a later attempt still performs them.
+                    if (bCreateNewDatabase && !chkPointLocal["CopyWFEngineDatabaseFiles"])
                     {
                         taskUI.StatusMessage = Resources.InstallLocale.ConfigureWF_CopyWFDatabase;
-                        // With a dump selected, short-circuiting skips CopyDatabaseFiles and the
-                        // step is still marked done; CreateDatabase below is handled the same way.
-                        if (!bDbDumpSelected && !CopyDatabaseFiles())
+                        if (!CopyDatabaseFiles())
                         {
                             taskUI.StatusMessage = Resources.InstallLocale.ConfigureWF_FailedCopyWFDatabase;
                             CommonUtils.LogError(Resources.InstallLocale.ConfigureWF_FailedCopyWFDatabase);
                             return false;
                         }
-                        if (!bDbDumpSelected)
-                        {
-                            CommonUtils.Log("Copied Workflow engine database files.");
-                        }
+                        CommonUtils.Log("Copied Workflow engine database files.");
                         chkPointLocal["CopyWFEngineDatabaseFiles"] = true;
                     }
-                    if (!chkPointLocal["CreateWFEngineDatabase"])
+                    if (bCreateNewDatabase && !chkPointLocal["CreateWFEngineDatabase"])
                     {
                         taskUI.StatusMessage = Resources.InstallLocale.ConfigureWF_CreateWFDatabase;
-                        if (!bDbDumpSelected && !CreateDatabase())
+                        if (!CreateDatabase())
                         {
                             taskUI.StatusMessage = Resources.InstallLocale.ConfigureWF_FailedCreateWFDatabase;
                             return false;
                         }
-                        if (!bDbDumpSelected)
-                        {
-                            CommonUtils.Log("Created Workflow engine Database.");
-                        }
+                        CommonUtils.Log("Created Workflow engine Database.");
+                        // An earlier failed restore may have left this set; it does not apply to
+                        // a newly created database.
+                        InstallKey.IsNeedToUpgradeRestoredWFDB.Value = false;
                         chkPointLocal["CreateWFEngineDatabase"] = true;
                     }
                     if (!chkPointLocal["SetDatabaseKeyValues"])
@@ -255,6 +256,12 @@
                     if (bDbDumpSelected && !chkPointLocal["RestoreWFEngineDBDump"])
                     {
                         taskUI.StatusMessage = @"Restoring WFEngine database...";
+                        // Until the restore succeeds the state of the database is unknown. Clear
+                        // these up front so that the next attempt starts again from the drop, even
+                        // if the restore throws or the process ends.
+                        chkPointLocal["DropWFEngineDatabase"] = false;
+                        chkPointLocal["CopyWFEngineDatabaseFiles"] = false;
+                        chkPointLocal["CreateWFEngineDatabase"] = false;
                         if (!RestoreWFEngineDBDump())
                         {
                             taskUI.StatusMessage = Resources.InstallLocale.ConfigureWF_FailedRestoreWFDatabase;
@@ -267,6 +274,8 @@
                         }
                         Regkey.InstallData.SetValue("bValidateExistingWFEngineDBFailed", false);
                         CommonUtils.Log("Restored WFEngine database.");
+                        // Set the drop flag again first, so a rerun never drops the restored database.
+                        chkPointLocal["DropWFEngineDatabase"] = true;
                         chkPointLocal["RestoreWFEngineDBDump"] = true;
                     }
                 }
